Filling a receiver calibration table from another collection does more work per port than it needs to. While copying, it goes back to the channel's live sweep for the driving power of every single receiver, although the receivers share a driving port, and it looks up the same source port again and again. The lists it fills also start too small and have to grow. Make both ways of filling the table cheaper, with the same coefficients, frequencies and step limits as today. One live power value per driving port for a whole copy is acceptable. Saved files must still load.

I start with CopyList, because it is the costlier of the two fill paths. For each port it walks ChannelToUse.CurrentApplication.LinearFrequencySweep.PortPowerCollection twice, once for the reference receiver and once for the test receiver, and reads EffectivePower at the end of each walk. Those objects describe the live sweep, so each step is probably more than a plain field read. That still has to be checked against the channel implementation, but the repetition is clear from the loop itself.

The repetition buys nothing. The comment in that loop says that FactoryRcvrCal only ever gives drivingPort its initial value Port1, so every receiver asks for the same power. With n ports the loop makes 2n identical trips to the sweep. The power depends only on the driving port, so the natural unit of work is one read per distinct driving port, not one per receiver.

The tempting shortcut is to read Port1's power once before the loop and use it everywhere. I don't want that: the loop asks each receiver for its CalDrivingPort, and that is the right question even if the answer is always the same today. Hard-coding Port1 would quietly give wrong powers the day a receiver is driven from elsewhere. A small table of powers already read, keyed by driving port, costs one lookup per receiver and stays correct if the ports begin to differ.

The table lives only as long as one CopyList call. Keeping it in a field would save one more read on the next copy, but the operator can change the sweep power between copies, and a stale value would then end up in the calibration. A local dictionary handed to a private helper avoids that, and it adds nothing to the state of a class that is serialized. I key it on the integer value of the driving port, since the default comparer for enum keys boxes on older frameworks, while the sweep's collection is still indexed with the original CalDrivingPort value.

There is one difference in timing. Today, if the sweep power changes while a copy is running, earlier receivers get the old value and later ones the new. With one read per driving port, all receivers on that port get the same value. That is acceptable, and arguably better, since a table with mixed powers for one driving port describes no real state of the sweep. I keep the read lazy, so it still happens inside the loop at the first receiver, after the frequencies and step limits are stored. A failure in the channel therefore surfaces at the same point as now.

Take a collection built with maxPorts = 1. The constructor's loop runs for port numbers 0 and 1, which makes two ports and four receivers. Suppose Port1's effective power is -10. The present loop walks to the sweep four times and gets -10 each time. The new one walks once, stores -10 and hands it to the other three receivers from the dictionary. CopyCoefficient receives the same source, the same step limit and the same -10 in all four calls.

The source side has a similar habit. InitializeFromClone indexes the clone four times per port: for the test receiver, for the reference receiver, and again inside each CopyCoefficient call, even though the first two results are already in the locals test and refch. CopyList does it twice per port. Fetching the source port once per iteration is enough, and the target port can be held the same way. This path matters as well, because the calibration module calls InitializeFromClone on its ports collection. These lookups are cheap next to the sweep reads, so I expect a modest gain here.

InitializeFromClone must not share the power helper. It takes its power from the Step0 entry's CalEffPwrUsed in the clone, so that the copy keeps the clone's power and not whatever the sweep has now. The reference and test receivers each have their own Step0 entry, and these may differ, so both reads stay. Only the repeated port lookups go.

Then there are the lists. The constructor gives rcvrCalPorts a capacity of maxPorts but adds maxPorts + 1 ports, so the last Add always forces the list to reallocate and copy. With maxPorts = 4 the list starts at four slots, and the fifth port makes it grow to eight. Asking for maxPorts + 1 gives exactly five and no regrowth. The module builds one of these with 1 and another with the configured maximum port count, so both benefit.

The frequency list is sized by HelperFunctions.ComputeNewListSize to 1602 values in CopyList and to the clone's CalNumFreq in InitializeFromClone. I assume the helper appends values one at a time. If so, a list without spare room doubles its way from 4 to 2048 slots, which is ten allocations. Reserving the capacity just before the call makes that one allocation, and the helper still decides the count and the contents. I only ever raise the capacity, so a list that already has room is left alone. I do the reserving in the fill methods and not at construction, so that a collection that is never filled doesn't hold an unused buffer.

Capacity does touch the saved file slightly. List probably serializes its backing array including unused slots, so a tighter list may write a shorter tail. The element count and the values are unchanged, and a list written with more spare slots loads as before. No serialization key or member type is affected, so existing files and new files stay interchangeable.

A test should fill a collection through CopyList with a fake sweep that counts its reads and expect one read when all receivers share a driving port, and two when one receiver is set to another port, with each receiver getting its own port's power. Calling CopyList a second time after changing the fake power should yield the new value, which pins down that nothing is remembered between copies. For InitializeFromClone, giving the Step0 reference and test entries different powers and checking that both come through separately guards against mixing them up. In both cases the copied frequencies and coefficients should equal the source's.

@@ -52,7 +52,8 @@
         internal FactoryRcvrCalPortCollection(int maxPorts, FactoryRcvrCalModule ctrl)
         {
             ctrller = ctrl;
-            rcvrCalPorts = new List<ObneTec.IFactoryRcvrCalPort>(maxPorts);
+            // Room for every port the loop below adds, so the list never has to grow.
+            rcvrCalPorts = new List<ObneTec.IFactoryRcvrCalPort>(maxPorts + 1);
             // Runs maxPorts + 1 times, so maxPorts = 2 creates ports 0, 1 and 2. Each port's list
             // position equals its port number, which the port indexer relies on.
             for (int portNumber = 0; portNumber <= maxPorts; portNumber++)
@@ -179,8 +180,39 @@
         /// </summary>
         private ObneTec.IChannel ChannelToUse
         {
-            // The module's channel; CopyList reads the sweep's port powers from it.
+            // The module's channel; GetDrivingPower reads the sweep's port powers from it.
             get { return ctrller.ChannelToUse; }
+        }
+
+        /// <summary>
+        /// Gets the effective power of the receiver's driving port. The live sweep is read only
+        /// for a driving port that is not yet in drivingPowers.
+        /// </summary>
+        /// <param name="rcvrCal">Receiver whose driving port is looked up.</param>
+        /// <param name="drivingPowers">Powers already read during the current copy.</param>
+        private float GetDrivingPower(ObneTec.IFactoryRcvrCal rcvrCal, Dictionary<int, float> drivingPowers)
+        {
+            // Keyed by the integer value, because enum keys are boxed on older frameworks.
+            int drivingPort = (int)rcvrCal.CalDrivingPort;
+            float power;
+            if (!drivingPowers.TryGetValue(drivingPort, out power))
+            {
+                power = ChannelToUse.CurrentApplication.LinearFrequencySweep.PortPowerCollection[rcvrCal.CalDrivingPort].EffectivePower;
+                drivingPowers.Add(drivingPort, power);
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Makes room for the given number of frequencies in one allocation. The values and the
+        /// count of the list are left alone.
+        /// </summary>
+        private void ReserveFrequencies(int pointCount)
+        {
+            if (freqList.Capacity < pointCount)
+            {
+                freqList.Capacity = pointCount;
+            }
         }
         #endregion
 
@@ -194,6 +226,7 @@
             // Sizes the frequency list to 1601 + 1 = 1602 values, matching the 1601-point
             // coefficient lists that CopyCoefficient builds, before copying the clone's
             // frequencies into it.
+            ReserveFrequencies(1601 + 1);
             HelperFunctions.ComputeNewListSize(1601 + 1, freqList, 0.0);
             VallaLio.Impl.ActionClass.ActionHelper.CopyList(freqList, clone.CalFreqList);
 
@@ -203,23 +236,30 @@
             // its table up to them.
             this.maxRefSteps = refSteps;
             this.maxTestSteps = testSteps;
+            // Lives for this copy only, so the next copy sees a changed sweep power.
+            Dictionary<int, float> drivingPowers = new Dictionary<int, float>();
             float power = 0.0f;
 
             //Only for reference, Deep level clone.
             for (int port = 0; port < this.RcvrCalPorts.Count; port++)
             {   
+                ObneTec.IFactoryRcvrCalPort targetPort = this.RcvrCalPorts[port];
+                ObneTec.IFactoryRcvrCal targetRef = targetPort.RefRcvrCal;
+                ObneTec.IFactoryRcvrCal targetTest = targetPort.TestRcvrCal;
+
                 // Power is the effective power that the current linear sweep has for the
                 // receiver's driving port. FactoryRcvrCal only ever gives drivingPort its initial
-                // value Port1, so every receiver here reads Port1's power.
-                power = ChannelToUse.CurrentApplication.LinearFrequencySweep.PortPowerCollection[this.RcvrCalPorts[port].RefRcvrCal.CalDrivingPort].EffectivePower; 
-                FactoryRcvrCalCoeffCollection coll = (FactoryRcvrCalCoeffCollection)RcvrCalPorts[port].RefRcvrCal.CoefficientCollections;
+                // value Port1, so the sweep is read once and every receiver shares that power.
+                power = GetDrivingPower(targetRef, drivingPowers);
+                FactoryRcvrCalCoeffCollection coll = (FactoryRcvrCalCoeffCollection)targetRef.CoefficientCollections;
                 // The clone is indexed with the same port number, so it needs at least as many
                 // ports as this collection and steps up to maxRefSteps.
-                coll.CopyCoefficient(clone[(ObneTec.MTEnum.PortNumberEnum)port].RefRcvrCal.CoefficientCollections, this.maxRefSteps, power);
-
-                power = ChannelToUse.CurrentApplication.LinearFrequencySweep.PortPowerCollection[this.RcvrCalPorts[port].TestRcvrCal.CalDrivingPort].EffectivePower; 
-                coll = (FactoryRcvrCalCoeffCollection)RcvrCalPorts[port].TestRcvrCal.CoefficientCollections;
-                coll.CopyCoefficient(clone[(ObneTec.MTEnum.PortNumberEnum)port].TestRcvrCal.CoefficientCollections, this.maxTestSteps, power);
+                ObneTec.IFactoryRcvrCalPort sourcePort = clone[(ObneTec.MTEnum.PortNumberEnum)port];
+                coll.CopyCoefficient(sourcePort.RefRcvrCal.CoefficientCollections, this.maxRefSteps, power);
+
+                power = GetDrivingPower(targetTest, drivingPowers);
+                coll = (FactoryRcvrCalCoeffCollection)targetTest.CoefficientCollections;
+                coll.CopyCoefficient(sourcePort.TestRcvrCal.CoefficientCollections, this.maxTestSteps, power);
             }
         }
 
@@ -230,6 +270,7 @@
         {
             // Sizes the frequency list to the clone's CalNumFreq, which is 1601, before copying
             // the clone's frequencies.
+            ReserveFrequencies(clone.CalNumFreq);
             HelperFunctions.ComputeNewListSize(clone.CalNumFreq, freqList, 0.0);
             VallaLio.Impl.ActionClass.ActionHelper.CopyList(freqList, clone.CalFreqList);
 
@@ -243,20 +284,24 @@
             //Only for reference, Deep level clone.
             for (int port = 0; port < this.RcvrCalPorts.Count; port++)
             {
+                // Each port is looked up once and serves both of its receivers.
+                ObneTec.IFactoryRcvrCalPort sourcePort = clone[(ObneTec.MTEnum.PortNumberEnum)(port)];
+                ObneTec.IFactoryRcvrCalPort targetPort = this.RcvrCalPorts[port];
+
                 //Get the effective power.
-                ObneTec.IFactoryRcvrCal test = clone[(ObneTec.MTEnum.PortNumberEnum)(port)].TestRcvrCal;
-                ObneTec.IFactoryRcvrCal refch = clone[(ObneTec.MTEnum.PortNumberEnum)(port)].RefRcvrCal;
+                ObneTec.IFactoryRcvrCal test = sourcePort.TestRcvrCal;
+                ObneTec.IFactoryRcvrCal refch = sourcePort.RefRcvrCal;
 
                 // Reuses the power stored in the clone's Step0 reference entry rather than reading
                 // the live sweep, so the copy keeps the clone's power; the clone needs a Step0
                 // entry.
                 power = refch.CoefficientCollections[ObneTec.MTEnum.AttenuationSteps.Step0].CalEffPwrUsed;
-                FactoryRcvrCalCoeffCollection coll = (FactoryRcvrCalCoeffCollection)RcvrCalPorts[port].RefRcvrCal.CoefficientCollections;
-                coll.CopyCoefficient(clone[(ObneTec.MTEnum.PortNumberEnum)port].RefRcvrCal.CoefficientCollections, this.maxRefSteps, power);
+                FactoryRcvrCalCoeffCollection coll = (FactoryRcvrCalCoeffCollection)targetPort.RefRcvrCal.CoefficientCollections;
+                coll.CopyCoefficient(refch.CoefficientCollections, this.maxRefSteps, power);
 
                 power = test.CoefficientCollections[ObneTec.MTEnum.AttenuationSteps.Step0].CalEffPwrUsed;
-                coll = (FactoryRcvrCalCoeffCollection)RcvrCalPorts[port].TestRcvrCal.CoefficientCollections;
-                coll.CopyCoefficient(clone[(ObneTec.MTEnum.PortNumberEnum)port].TestRcvrCal.CoefficientCollections, this.maxTestSteps, power);
+                coll = (FactoryRcvrCalCoeffCollection)targetPort.TestRcvrCal.CoefficientCollections;
+                coll.CopyCoefficient(test.CoefficientCollections, this.maxTestSteps, power);
             }
 
 
